The Delete commands on the design surface and in the model explorer go grey when the selected element refuses to be deleted. They do not go grey when the refusal comes from something that element contains. Deleting a container takes its embedded elements with it, so a protected element can be removed simply by deleting its parent. Delete and Delete All should be unavailable whenever any element embedded in a candidate, at any depth, refuses deletion. Elements that are merely referenced must not block the command, and candidates with no refusal inside them should stay deletable as today.

The class summary promises that the command is disabled when one of the elements it would delete is an IDynamicCanDelete that refuses. CanDelete does not keep that promise. It casts the one element it receives, and returns true if the cast gives null or if that element's own CanDelete() agrees. In a Modeling store, deleting an element normally deletes what it embeds too, so the set of elements that would go is larger than the one that is asked. A refusal inside a container is never heard.

Take a container that does not implement IDynamicCanDelete and embeds one element whose CanDelete() returns false. Today dynamic is null for the container, so CanDelete returns true and nothing here turns the command off. With the new behaviour the container itself raises no objection, its embedded elements are asked next, the protected one returns false, and so does the container. If the protected element sits two levels down, the recursion reaches it in the same way. If I give the same container an embedded element that agrees, the answer is true before and after.

The fix belongs in CanDelete, not in the methods that set command.Enabled. The data flow and hardware description command sets both go through ForEditor, and the hardware description explorer uses ForExplorerDelete and ForExplorerDeleteAll. Those entry points probably all rely on this one private question, so widening it there gives them the same rule with no change to any signature. Each caller still supplies its own base status. Leaving it to the model classes would mean that every container has to implement IDynamicCanDelete just to forward the question to its children, which is easy to forget whenever a new container is added.

For Delete All I could walk further down the tree nodes, since the method already receives a TreeNode. I prefer the model, because a tree shows only what the explorer chooses to display, and the design surface has no such tree at all. The domain metadata answers for both. For each role the element's class plays, I keep those where it is the source of an embedding relationship, fetch the links, and take the player at the opposite end. This needs nothing beyond the Modeling library already imported, plus System.Collections.Generic for the return type of the helper.

Reference relationships have to stay out. If an element only points at a protected one, deleting the first removes the link and leaves the protected element alone, so its refusal is irrelevant. The IsEmbedding test takes care of that. The IsSource test matters just as much: without it, an embedded element would look up to its owner, and the walk would go back and forth between the two. Going only from owner to owned, it follows a containment tree and ends at the leaves.

A null element must keep giving true, because the present cast of null yields null and the method then agrees. GetDomainClass cannot be called on null, so that case now has to return first. The element itself is asked before its contents, so a direct refusal ends the question without any walk. Status queries come often, and a large container now costs a pass over its contents when nobody refuses, but the pass stops at the first refusal. If a derived embedding relationship makes the same element turn up under two roles, it is asked twice, which changes no answer.

One consequence needs checking in the model classes. CanDelete() has no argument, so an element cannot say that it refuses to go alone but would accept going with its owner. If some part type uses its refusal in that sense, its owner now becomes undeletable through these commands. The class summary reads a refusal as absolute, and I follow it, but the implementers of IDynamicCanDelete should be reviewed with this in mind.

Tests should pin down a refusal one level down and another two levels down, each disabling the command, and a container whose contents all agree, leaving it enabled. A referenced element that refuses should have no effect. For Delete All, one group element containing a refusing descendant should be enough to disable it. The comments on the class and on Delete All need to mention embedded elements, so that the wider reach is stated where a caller looks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The status of the Delete commands: the base status first, then the command is disabled when
     /// one of the elements it would delete is an <see cref="IDynamicCanDelete"/> that refuses.
+    /// Deleting an element deletes the elements embedded in it as well, so these are asked too,
+    /// at any depth.
     /// </summary>
     public static class OnStatusDeleteCommandLogic
     {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Delete All in the model explorer: the selected node groups elements (a role of its
-        /// parent); the command stays enabled only when every element under it may be deleted.
+        /// parent); the command stays enabled only when every element under it may be deleted,
+        /// together with all that it embeds.
         /// </summary>
         public static void ForExplorerDeleteAll(MenuCommand command, TreeNode selectedNode, Action<MenuCommand> baseStatus)
         {
@@ -66,10 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the element may be deleted: neither the element nor any element embedded in it,
+        /// at any depth, refuses.
+        /// </summary>
         private static bool CanDelete(ModelElement element)
         {
+            if (element == null)
+                return true;
             IDynamicCanDelete dynamic = element as IDynamicCanDelete;
-            return dynamic == null || dynamic.CanDelete();
+            if (dynamic != null && !dynamic.CanDelete())
+                return false;
+            foreach (ModelElement embedded in EmbeddedElements(element))
+            {
+                if (!CanDelete(embedded))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The elements directly embedded in the element, which are deleted along with it. Elements
+        /// it only references survive its deletion and are left out.
+        /// </summary>
+        private static IEnumerable<ModelElement> EmbeddedElements(ModelElement element)
+        {
+            foreach (DomainRoleInfo role in element.GetDomainClass().AllDomainRolesPlayed)
+            {
+                // The source of an embedding relationship is the owner; never walk back up to it.
+                if (!role.IsSource || !role.DomainRelationship.IsEmbedding)
+                    continue;
+                Guid embeddedRoleId = role.OppositeDomainRole.Id;
+                foreach (ElementLink link in DomainRoleInfo.GetElementLinks<ElementLink>(element, role.Id))
+                    yield return DomainRoleInfo.GetRolePlayer(link, embeddedRoleId);
+            }
         }
 
         /// <summary>
